The example gives each bank the first four letters of its name as its code. For a name that starts with "Bank of" the code is therefore always BANK, which says nothing about the bank and would be shared by any other such bank. A name shorter than four characters stops the program.

Bank codes should reflect the part of the name that sets a bank apart, stay within four characters, and differ from every code already stored, including after repeated runs. Short names should work. A blank name should still be refused. The printed codes may change accordingly.

The loop fills BANK_CODE with name.Substring(0, 4).ToUpper(), and the comment above it already admits both weak points. One of the two sample names yields BANK, because its first word is the generic one, and a name under four characters makes Substring throw. The rule looks only at where the letters stand, never at whether they distinguish anything, and nothing compares the result with what the table already holds.

This matters because a code is there to tell banks apart. Every name of the form "Bank of something" collapses to the same four letters, so a second one added to the array would silently share its code. Running the example again against a database that kept its rows repeats both codes as well. Whether the table enforces unique codes I would still have to check; either way, an example that people copy from should not teach a rule that collides this easily.

I want the code to come from the distinguishing words. GetBankCode upper-cases the name, splits it on spaces, drops BANK, OF, THE and AND, and takes up to four characters of what remains, joined together. The first sample name keeps AGRI and the second moves from BANK to COMM. A made-up "Bank of Savings" gives BANK under the present line and SAVI under the new rule. Joining the words also removes a small oddity: "Sea Trade Bank" gives SEA with a trailing space today, and gives SEAT afterwards.

Better words alone do not guarantee distinct codes, so the method also reads the stored banks and steps aside when a code is taken. The number replaces the last places instead of being appended, because I do not know how wide the column is and four characters is what the present code writes. If SAVI is stored, the next candidate is SAV2, then SAV3, and from ten on the number takes two places, as in SA10. The number runs out of room only after 9999, which is no concern for an example.

Two simpler routes suggest themselves. Writing the codes by hand next to the names would fix the two samples, but would leave the example with no rule and would still repeat codes on a second run. Remembering the codes used within this loop would miss banks from earlier runs. The merchant gets its code from its own GetCOOPMERCHANTS_CODE method, but I see no sign of a counterpart on BANK here, so the rule belongs in the example as a private method, and the business class keeps its surface.

The check uses new BANK(transaction).GetBindingDataSource(""), the same call the program makes to print the banks. Because it goes through the same transaction, it should see the bank inserted in the previous turn of the loop, provided each Insert happens before the next code is made. That order already holds, and I will state it in the comment, since moving the inserts later would break it. One read per bank is a modest cost with two banks. Stored codes are trimmed and upper-cased before comparison, so padding or lower case in older rows does not hide a match, and a missing code becomes an empty string that matches nothing.

Some names need a decision. "Sea" throws today and will give SEA. "The Bank" has only common words, so the method falls back to all of them and gives THEB. A blank or empty name leaves no characters at all, and there I prefer an ArgumentException with a clear message to an empty code. Punctuation is not stripped, so a word with a comma attached counts as a distinguishing word; that seems acceptable for sample data.

A test should pin down AGRI and COMM on an empty bank table, then AGR2 and COM2 when the same names are added again in a second run. It should also cover a three-letter name, a name of common words only, a blank name, and a stored lower-case code that still counts as taken. The class summary needs a sentence on the codes, and the old comment about the first four letters must go because it would no longer be true.

@@ -6,6 +6,7 @@
  * print.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web.UI.WebControls;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The start: connects to the database of the App.config setting, creates two banks and a
     /// merchant through the business classes, and prints what their jobs return, with an address
-    /// from the stand-in geocoder of the GeocoderUrl setting.
+    /// from the stand-in geocoder of the GeocoderUrl setting. Each bank gets a code of at most four
+    /// characters that is made from its name and that no stored bank has yet.
     /// </summary>
     public static class Program
     {
@@ -30,10 +32,9 @@
             {
                 foreach (string name in new[] { "Agricultural Bank", "Bank of Communications" })
                 {
-                    // The code is the first four letters in upper case: Agricultural Bank gives
-                    // AGRI and Bank of Communications gives BANK. A name shorter than four
-                    // characters makes Substring throw.
-                    BANK bank = new BANK(transaction) { BANK_NAME = name, BANK_CODE = name.Substring(0, 4).ToUpper() };
+                    // GetBankCode compares with the stored banks, so each bank must be inserted
+                    // before the code of the next one is made.
+                    BANK bank = new BANK(transaction) { BANK_NAME = name, BANK_CODE = GetBankCode(transaction, name) };
                     bank.Insert();
                 }
                 COOPMERCHANTS merchant = new COOPMERCHANTS(transaction);
@@ -64,5 +65,36 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Makes the code of a new bank: the first four characters of the words that set its name
+        /// apart. When a stored bank has that code, a number from 2 up takes the last places.
+        /// </summary>
+        private static string GetBankCode(Transaction transaction, string name)
+        {
+            // These words stand in many bank names and do not tell one bank from another.
+            string[] commonWords = { "BANK", "OF", "THE", "AND" };
+            string letters = string.Empty;
+            foreach (string word in name.ToUpper().Split(' '))
+                if (Array.IndexOf(commonWords, word) < 0)
+                    letters += word;
+            // A name of common words alone still needs a code, so all its words count then.
+            if (letters.Length == 0)
+                letters = name.ToUpper().Replace(" ", string.Empty);
+            if (letters.Length == 0)
+                throw new ArgumentException("A bank code needs a name that is not blank.", "name");
+
+            List<string> usedCodes = new List<string>();
+            foreach (DataRow row in new BANK(transaction).GetBindingDataSource("").Rows)
+                usedCodes.Add(row["BANK_CODE"].ToString().Trim().ToUpper());
+
+            string code = letters.Substring(0, Math.Min(4, letters.Length));
+            for (int number = 2; usedCodes.Contains(code); number++)
+            {
+                string suffix = number.ToString();
+                code = letters.Substring(0, Math.Min(4 - suffix.Length, letters.Length)) + suffix;
+            }
+            return code;
+        }
     }
 }
